A started change can only reach its end by being updated tick after tick. When an object has to settle at once, there is no way to bring a running change to its final value or texture. Let callers end a running change immediately, landing exactly where it was heading and leaving the object's list. A change that is over should write nothing more, even if updated again.

Today the only public way to move a started change along is Update, which raises Tick by one per call. The end value is fixed at construction, so the instance knows from the start where it is going, but nothing lets a caller go there directly. Taking the instance out of EventsExecutionList by hand stops it, yet leaves the object at whatever value the last tick wrote. Calling Update in a loop does arrive, but it writes every value in between and makes the caller guess when to stop.

I want a public Finish that takes the same Target as Update. It sets Tick to ChangeTime, then writes To through EventResult.Set, or calls EventResult.SetTexture with ResString when EventResult.IsTexture says the name is a texture, and finally removes the instance from the list. Writing To directly is better than setting Tick near the end and delegating to Update: it does not depend on the curve, and no rounding from interpolation can creep into the result. The texture case needs its own branch because a texture has no numeric end value to write.

Take a change with ChangeTime 60, a start value of 3 and To equal to 5, at Tick 10. Under the present lines it needs 50 more Update calls before Tick reaches 60. With Finish, one call writes 5, leaves Tick at 60 and takes the instance out of the list. For a texture change at the same point, that one call sets the texture 50 ticks early.

Ending early opens a case that Update has to handle. If a caller walks a copy of the list, an instance finished partway through the walk can still receive an Update. As it stands, Tick would go from 60 to 61, the texture check Tick >= ChangeTime would pass again, and anything computed from Tick would run beyond the end. So Update should return first when Tick has already reached ChangeTime. The ordinary last tick is unaffected: it enters with 59, passes the guard and counts to 60 as before. The one difference for existing callers is that an Update on a change that is already over now does nothing. Finish gets the same check, so a second call cannot overwrite a value that a later event has since set.

EventGroup keeps constructing and adding instances exactly as it does now, since the constructor keeps its signature. The header comment names only Update as changing the list, so it has to mention Finish too; whoever calls Finish while walking the live list faces the same removal. A test should pin down that Finish midway writes To and empties the list, that a texture change sets its texture, that a later Update or Finish writes nothing, and that a change left alone still ends on its usual tick.

@@ -1,9 +1,9 @@
 /*
  * Runs one event's change tick by tick. The constructor reads the start value through
  * EventResult.Get and fixes the end value. Each Update writes the next value back through
- * EventResult.Set, or sets a texture once at the end. EventGroup adds the instance to the object's
- * EventsExecutionList, and Update takes it out of that list itself, so the list changes during
- * Update.
+ * EventResult.Set, or sets a texture once at the end. Finish jumps straight to that end. EventGroup
+ * adds the instance to the object's EventsExecutionList, and both Update and Finish take it out of
+ * that list themselves, so the list changes during either call.
  */
 using BarrageData;
 using Shooting;
@@ -51,8 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the change now: writes the end value, or sets the texture, whatever the curve and
+        /// the ticks left, then removes itself. Does nothing once the change is over.
+        /// </summary>
+        public void Finish(BaseObject_CS Target)
+        {
+            if (Tick >= ChangeTime)
+            {
+                return;
+            }
+            Tick = ChangeTime;
+            if (EventResult.IsTexture(Mode, Name))
+            {
+                EventResult.SetTexture(Target, ResString);
+            }
+            else
+            {
+                EventResult.Set(Target, Mode, Name, To);
+            }
+            Target.EventsExecutionList.Remove(this);
+        }
+
         public void Update(BaseObject_CS Target)
         {
+            // A caller walking a copy of the list can still reach a change that Finish has ended.
+            if (Tick >= ChangeTime)
+            {
+                return;
+            }
             Tick++;
             if (EventResult.IsTexture(Mode, Name))
             {
